Pausing, resuming and quitting the game do not line up cleanly today. A check against the server time is queued on every pause and again on every resume. One background trip can therefore send two requests, and rapid toggling can queue several. Quitting after a pause ends the Igaworks analytics session a second time. A repeated pause notification saves the player and ends the session again. The queued check also waits on scaled game time. Each pause or resume should be handled once, and a session ended by a pause should not be ended again on quit. After a resume, exactly one server time check should run, a few real seconds later.

Right now the lifecycle handling is two flat methods. OnApplicationPause returns early until Save.IsLoad() is true. After that it saves the player and starts the RunServerTimeLogic coroutine. Then it calls endSession on pause and startSession on resume. The save and the coroutine both run whatever the value of pause is. OnApplicationQuit has the same load guard, saves, and calls endSession unconditionally. RunServerTimeLogic waits on WaitForSeconds(3.0f) and then asks the network manager for the server time.

The first problem is that the server time check is scheduled on the pause as well as the resume. Take one ordinary trip to the background: pause(true) followed by pause(false). Under the present lines that queues two coroutines, A at pause and B at resume. While the app is suspended the player loop most likely does not advance, so A has barely started waiting when the app comes back. Both then finish within a few seconds of the resume, and GetServerTimeLogic runs twice. Nothing ever stops an older coroutine, so several quick switches in and out of the app pile up several requests. The check only makes sense after coming back, and only once.

The second problem is session pairing. On a phone a quit usually follows a pause. The present quit handler calls endSession again even though the pause already ended the session. The same goes for a repeated pause(true) with no resume in between: the present code saves again and ends the session again. Nothing in the class remembers whether a pause has already been handled.

The third point is smaller. The doc comment on RunServerTimeLogic says the three seconds follow Time.timeScale. If some screen freezes game time by setting the scale to 0, the check would probably wait until the scale comes back. A check that exists to resync with the server should not depend on gameplay speed, so the delay should be in real seconds.

I want to keep the scope to this lifecycle behaviour and to the class's own job of saving the player and driving the session. The startup sequence in Awake, the getters and the load guard all stay as they are. Callers only use GetInstance, PlayerC, PlayerCopy and the getters, and none of that changes.

The approach is a small amount of state. A bPaused flag is true between a handled pause and the next handled resume. A Coroutine field holds the pending server time check, or null when nothing is pending. A constant holds the delay, SERVER_TIME_DELAY, set to 3.0f as today. OnApplicationPause keeps its load guard and then hands off to HandlePause or HandleResume. Keeping the two directions in separate methods makes the asymmetry clear: a pause saves, drops any pending check and ends the session, while a resume saves, starts the session and schedules the check.

HandlePause returns at once when bPaused is already set. A second pause with no resume between them does nothing, since the game cannot have run in the meantime and there is nothing new to save. Otherwise it sets the flag, saves, cancels any pending check and calls endSession. HandleResume clears the flag, saves, calls startSession and schedules the check. I deliberately do not require a prior pause before acting on a resume. Unity delivers a pause(false) after startup, and if a save is already loaded by then, the present code starts the session at that moment. That may be the only startSession of the run, so gating it on bPaused could silently drop it. A resume therefore still acts exactly as today for session and save. The only difference is that any earlier pending check is replaced instead of stacked.

Scheduling goes through ScheduleServerTimeCheck, which first calls CancelServerTimeCheck and then stores the result of StartCoroutine. CancelServerTimeCheck returns when nothing is stored. Otherwise it calls StopCoroutine on the stored handle and clears it. The null test is needed because stopping a null coroutine is an error in Unity, not a no-op. Inside the coroutine I clear the stored handle before calling the network manager, so a later cancel never tries to stop a finished routine. The coroutine's first statement is the yield, so the assignment in ScheduleServerTimeCheck lands before the coroutine can touch the field. The wait becomes WaitForSecondsRealtime with the constant. The file already calls Random.InitState, which needs a Unity version that also provides the realtime wait.

OnApplicationQuit keeps its load guard. After that it cancels any pending check, because a request after teardown has started is pointless, and saves the player as before. It calls endSession only when bPaused is false. A quit that follows a handled pause therefore leaves the session as the pause left it, ended once. A quit straight from the foreground still ends it, as today.

Saving goes through a SavePlayer helper that makes the same Save.SaveInfo(Static.GetInstance.PlayerC) call as now. The two Igaworks calls move into StartSession and EndSession. The stored format and what gets saved do not change; only where the calls sit.

Consider the pause, pause, resume, quit sequence with a save loaded. Under the present lines it does three saves from the handlers plus one on quit. It queues three coroutines, two from the pauses and one from the resume, and calls endSession twice, startSession once, and endSession again on quit. Under the new lines the first pause saves and ends the session, and the second pause does nothing. The resume saves, starts the session and queues one check that fires after 3 real seconds. The quit stops that check if it is still waiting, saves, and ends the session once more because bPaused is false after the resume. That is exactly one end per start. The simpler pause-then-quit case gives two endSession calls today and one afterwards.

Some edge cases need checking. A pause that arrives before the save has loaded still returns early without touching bPaused. A resume after loading then starts the session, just as today, and the flag stays consistent. If the component is destroyed, Unity stops its coroutines anyway, and the stale handle is harmless because nothing reads it afterwards. bPaused is an instance field, so each scene load starts with it false. The tests reset _instance through reflection and reseed Random after Awake, and none of that is affected.

For tests, the scenarios above are what should be pinned down. Pause then resume should leave exactly one pending server time check and produce one GetServerTimeLogic call. Two resumes close together should still produce one call. A repeated pause should neither save nor end the session again. Pause then quit should end the session once, and a foreground quit should still end it. The Igaworks calls are static, so such a test probably needs a way to observe them. That still has to be checked against how the existing test setup stubs platform calls.

The class header comment also describes the late lifecycle behaviour. It currently says pause and quit events save the player and open or close the session. I will extend it to say that each transition is handled once and that a resume schedules a single server time check, so the summary stays true.

@@ -3,8 +3,9 @@
  * every manager among its children. It then starts those managers in a fixed order. Other classes
  * reach each manager through GetInstance and the getters, so these lookups must finish before
  * anything asks. Startup loads the JSON, lets each manager parse its part, builds the UI and the
- * object pool, then starts RegenManager. Later, pause and quit events save the player and open or
- * close the Igaworks session.
+ * object pool, then starts RegenManager. Later, pause, resume and quit events save the player and
+ * open or close the Igaworks session once per transition, and each resume schedules a single
+ * server time check that replaces any check still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,23 @@
     private MYGPGS mygpgs = null;
     private CommonLogic common_logic = null;
     private Igaworks iga_works = null;
+
+    /// <summary>
+    /// Real seconds between a handled resume and the server time check it schedules.
+    /// </summary>
+    private const float SERVER_TIME_DELAY = 3.0f;
+
+    /// <summary>
+    /// True between a handled pause and the next handled resume. While it is set the Igaworks
+    /// session has already been ended here, so a repeated pause or a quit does not end it again.
+    /// </summary>
+    private bool bPaused = false;
+
+    /// <summary>
+    /// The server time check still waiting to run, or null when none is pending. Scheduling a new
+    /// one stops this one first, so any number of resumes leads to a single request.
+    /// </summary>
+    private Coroutine server_time_routine = null;
 
     /// <summary>
     /// Seeds Unity's Random from the clock ticks cast to int, so each run gets a different
@@ -284,45 +302,119 @@
 
     /// <summary>
     /// Does nothing until a save has loaded, so quitting before load skips both the save and the
-    /// session end.
+    /// session end. Otherwise a pending server time check is dropped and the player is saved. The
+    /// session is ended only when no handled pause has ended it already.
     /// </summary>
     void OnApplicationQuit()
     {
         if (Save.IsLoad() == false)
             return;
 
-        Save.SaveInfo(Static.GetInstance.PlayerC);
-        IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.endSession();
-    }
-
-    /// <summary>
-    /// Unity calls this on both pause and resume. Either way the player is saved and the server
-    /// time check is scheduled, while a pause ends the Igaworks session and a resume starts it.
-    /// Nothing happens before a save has loaded.
+        CancelServerTimeCheck();
+        SavePlayer();
+
+        // 일시정지에서 이미 세션을 종료했다면 다시 종료하지 않는다.
+        if (bPaused == false)
+            EndSession();
+    }
+
+    /// <summary>
+    /// Unity calls this on both pause and resume. Nothing happens before a save has loaded; after
+    /// that each direction is handled by its own method.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
         if (Save.IsLoad() == false)
             return;
 
+        if (pause)
+            HandlePause();
+        else
+            HandleResume();
+    }
+
+    /// <summary>
+    /// Saves the player, drops any pending server time check and ends the Igaworks session. A
+    /// pause that arrives while one is already handled does nothing, since the game has not run
+    /// in between.
+    /// </summary>
+    void HandlePause()
+    {
+        // 이미 처리한 일시정지가 다시 들어온 경우.
+        if (bPaused)
+            return;
+
+        bPaused = true;
+
+        SavePlayer();
+        CancelServerTimeCheck();
+        EndSession();
+    }
+
+    /// <summary>
+    /// Saves the player, starts the Igaworks session and schedules one server time check. It runs
+    /// even without an earlier pause, so the resume Unity sends after startup still starts the
+    /// session once a save has loaded.
+    /// </summary>
+    void HandleResume()
+    {
+        bPaused = false;
+
+        SavePlayer();
+        StartSession();
+        ScheduleServerTimeCheck();
+    }
+
+    /// <summary>
+    /// Writes the live player through Save.SaveInfo.
+    /// </summary>
+    void SavePlayer()
+    {
         Save.SaveInfo(Static.GetInstance.PlayerC);
-
-        StartCoroutine(RunServerTimeLogic());
-
-        if (pause)
-            IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.endSession();
-        else
-            IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.startSession();
-    }
-
-    /// <summary>
-    /// Waits three seconds of scaled game time, since WaitForSeconds follows Time.timeScale, before
-    /// asking NetworkManager for the server time.
+    }
+
+    void StartSession()
+    {
+        IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.startSession();
+    }
+
+    void EndSession()
+    {
+        IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.endSession();
+    }
+
+    /// <summary>
+    /// Replaces any check still waiting with a new one, so only one request follows a burst of
+    /// resumes.
+    /// </summary>
+    void ScheduleServerTimeCheck()
+    {
+        CancelServerTimeCheck();
+        server_time_routine = StartCoroutine(RunServerTimeLogic());
+    }
+
+    /// <summary>
+    /// Stops the waiting check, if any. StopCoroutine must not be given null.
+    /// </summary>
+    void CancelServerTimeCheck()
+    {
+        if (server_time_routine == null)
+            return;
+
+        StopCoroutine(server_time_routine);
+        server_time_routine = null;
+    }
+
+    /// <summary>
+    /// Waits SERVER_TIME_DELAY real seconds, which Time.timeScale does not stretch, before asking
+    /// NetworkManager for the server time. The handle is cleared first so a later cancel does not
+    /// touch a finished routine.
     /// </summary>
     IEnumerator RunServerTimeLogic()
     {
-        yield return new WaitForSeconds(3.0f);
-
+        yield return new WaitForSecondsRealtime(SERVER_TIME_DELAY);
+
+        server_time_routine = null;
         Static.GetInstance.GetNetworkManager().GetServerTimeLogic();
     }
 }
